A single failed upload throws the recording away. When `UploadFile` reports failure even once, for example because of a brief network drop, the control sends the user straight back to record again, and the video they just made is lost.

The control should retry the upload a few times, with a growing pause between tries. Before each retry it should check that the file still matches its checksum. Only when every try fails should it fall back to retake.

`Cancel` must end a pending retry at once. Once cancelled, the control must report no result and stop pushing progress updates.

Today `Run` makes one `RecordingManager` and calls `UploadFile` once with the video file name, the server session ID and the progress callback. If the result's `Success` is false, it logs "Failed to upload file" and invokes `m_Retake_Click` on the UI thread. That raises `OnTaskResult(eRetake)`, and the owning form treats that as "record again". There is no second chance, so any fault that lasts a moment during the transfer costs the user the whole recording. The comment in `Run` even calls this out as deliberate: a failed upload is handled the same way as a changed file. Those are different failures, though. A changed file cannot be trusted, but a failed transfer of a good file can simply be tried again.

The fix belongs in the worker, not the UI. `Run` already lives on a background thread, so it can afford to wait between attempts without freezing the window. I will turn the single call into a loop of up to `m_MaxUploadAttempts` (3) tries. The wait before a retry starts at `m_FirstRetryDelayMs` (2000 ms) and doubles after each retry. A new `RecordingManager` is made for every attempt and stored in `m_RecordingManager`. That way `Cancel` always stops the one currently sending, and I do not assume that a manager which has failed, or has had `Stop` called, can be reused.

I also considered a different approach: give up after one failure, but restore the upload and retake controls so the user can press upload again. The notification strings offer no text for a "could not upload" message. Showing the buttons again with no explanation would confuse people more than an automatic retry. It would also change what the owning form sees on the failure path. With automatic retries, the outcome after the last failure stays exactly what it is today, an `eRetake` result, so the form's handler keeps working untouched.

Waiting between attempts raises a cancellation problem. `Cancel` calls `m_RecordingManager.Stop()`, then joins the thread for 1000 ms and aborts it on timeout. A plain `Thread.Sleep` of 4000 ms in the worker would guarantee the abort. So I add a `ManualResetEvent`, `m_CancelEvent`, that `Cancel` sets before it stops the manager. The worker waits on it with `WaitOne(delay)`, which returns true the moment `Cancel` signals. The loop then breaks and the thread ends well inside the join window. The same event, tested with `WaitOne(0)`, acts as the "cancelled" flag everywhere else, so I do not need a second field.

A cancelled run should also report nothing. Today a stopped manager probably makes `UploadFile` fail, and the worker then calls `Invoke` for the retake path. The UI thread is sitting in `Join` at that moment, so `Invoke` blocks until the join times out and the thread is aborted. After the change, `Run` checks the event first. If it is set, `Run` only logs "Upload cancelled" and returns without touching the UI. This check comes before the success check on purpose. An upload that finishes just as the owner cancels still reports nothing, because the control is on its way out and invoking into it is the risky part.

`UploadProgressCallback` has the same blocking issue on a smaller scale. Each progress value goes through `Invoke`, which waits for the UI thread. After `Cancel` the callback now returns early instead. I keep `Invoke` rather than switching to `BeginInvoke`, so ordinary progress updates behave exactly as before, and I extend the callback's comment to explain the early return. A small race remains, where a progress value arrives between the check and the `Invoke`. That is why the one-second join and the abort in `Cancel` stay in place.

Before every retry I check the file again with `SystemTools.ValidatedMd5` against the `MD5Sgnature` that `Load` stored. Several seconds pass between tries, and resending a file that has changed on disk would defeat the check the upload click does. If the check fails, the loop stops and the worker invokes the same handling the click path uses: it shows the `FileCorruptedError` message box and then goes to retake.

To avoid copying that message box call into a second place, I move it and the `m_Retake_Click(null, null)` call into a helper, `ReportCorruptedFile`. Both the click handler and the worker (through `Invoke` and a `CloseDelegate`) call it. The comment on `m_Retake_Click` already says it is reached from the failed checksum and failed upload paths with null arguments, so it stays true.

Between attempts the spinner would otherwise stay at whatever value the failed attempt reached. So before each retry the worker invokes `UpdateProgressBar(0)`, and the new attempt counts up from zero. `Convert.ToInt32(0.0)` is 0, inside the spinner's range.

Several comments go false with this change and need fixing. The header comment says the worker uploads through a `RecordingManager` and that `Cancel` just stops it and waits. The enum comment says `eRetake` is raised when "the upload fails". The `m_RecordingManager` comment says it is assigned inside `Run`, with no mention of more than one attempt. Each is reworded to describe retries, the new manager per attempt and the immediate end of the retry wait. `eCancel` remains unused; cancellation still raises no result, as today.

Here is one example. Suppose the first `UploadFile` call fails and the second succeeds. Today the user is sent to retake right after the first failure. With the change, the worker logs "Upload attempt 1 failed, retrying in 2000 ms", waits 2000 ms and confirms the MD5. It then resets the spinner, uploads successfully on attempt 2 and invokes `CloseCallback`, so the form receives `eUploadcompleted`.

Now suppose all three calls fail. The waits are 2000 ms and then 4000 ms, six seconds in all. The worker then logs "Failed to upload file" and invokes the retake path, exactly as a single failure does today. If `Cancel` is called during the 4000 ms wait, `WaitOne` returns true at once, the loop breaks, nothing is invoked and `Join(1000)` succeeds without an abort.

A test should cover four cases, using a manager that fails a set number of times. Success on a retry must yield `eUploadcompleted` exactly once. Exhausting the attempts must yield `eRetake` exactly once. Changing the file between attempts must show the corruption message and yield `eRetake` without a further upload. Calling `Cancel` during a retry wait must let the thread end within the join window and raise no `OnTaskResult` at all.

@@ -2,9 +2,11 @@
  * Shows the step after a recording ends, where the user either uploads the video file or goes back
  * to record again, and reports the choice through OnTaskResult. On load the control stores an MD5
  * of the video file, and clicking upload checks the file against it before hiding the buttons,
- * showing a spinner and starting a worker thread. The worker uploads through a RecordingManager
- * and passes progress and the final result back to the UI thread with Invoke. Cancel stops the
- * manager and gives the worker one second before aborting it.
+ * showing a spinner and starting a worker thread. The worker uploads through a RecordingManager,
+ * retrying a failed upload a few times with a growing pause and a fresh checksum check, and passes
+ * progress and the final result back to the UI thread with Invoke. Cancel ends any retry wait at
+ * once, stops the manager and gives the worker one second before aborting it; a cancelled worker
+ * reports no result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
       #region Members
       /// <summary>
       /// Result passed to OnTaskResult: eUploadcompleted after a successful upload, eRetake when
-      /// the user picks retake or the checksum or upload fails.
+      /// the user picks retake, the checksum fails or every upload attempt fails.
       /// </summary>
       public enum eUploadResult
         {
@@ -55,10 +57,24 @@
         /// </summary>
         protected HotKeyEventNotificationData m_HotKeyEventNotificationData;
         /// <summary>
-        /// Assigned on the upload thread inside Run, so it stays null until an upload has started,
-        /// which is why Cancel checks it.
+        /// Assigned on the upload thread inside Run, a new one for each attempt, so it stays null
+        /// until an upload has started, which is why Cancel checks it.
         /// </summary>
         private RecordingManager m_RecordingManager;
+
+        /// <summary>
+        /// Number of times Run tries the upload before giving up and going back to retake.
+        /// </summary>
+        protected const int m_MaxUploadAttempts = 3;
+        /// <summary>
+        /// Milliseconds Run waits before the second attempt; each later wait is twice as long.
+        /// </summary>
+        protected const int m_FirstRetryDelayMs = 2000;
+        /// <summary>
+        /// Set by Cancel. It ends a retry wait at once, and once set the upload thread stops
+        /// retrying, drops progress values and reports no result.
+        /// </summary>
+        private System.Threading.ManualResetEvent m_CancelEvent = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
         /// Set only when an upload starts; Cancel joins or aborts it.
@@ -155,6 +171,10 @@
 
           try
           {
+            // Signalled first so a worker waiting between attempts wakes up and leaves the loop
+            // instead of starting another upload.
+            m_CancelEvent.Set();
+
             if(m_RecordingManager != null)
             {
               m_RecordingManager.Stop();
@@ -197,9 +217,7 @@
 
           if(SystemTools.ValidatedMd5(m_HotKeyEventNotificationData.VideoFileName, m_HotKeyEventNotificationData.MD5Sgnature) == false)
           {
-            MessageBox.Show(this, m_HotKeyEventNotificationData.StringsToDisply.FileCorruptedError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            m_Retake_Click(null, null);
+            ReportCorruptedFile();
           }
           else
           {
@@ -231,17 +249,72 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Both outcomes go back through Invoke, which waits until the
-        /// UI thread has run the callback.
+        /// Runs on the worker thread. A failed upload is tried again up to m_MaxUploadAttempts
+        /// times, with the wait doubling from m_FirstRetryDelayMs and the checksum checked before
+        /// each retry. Every outcome goes back through Invoke, which waits until the UI thread has
+        /// run the callback; after Cancel nothing is reported.
         /// </summary>
         protected void Run()
         {
           Log4cplus.DEBUG_LogMessage("Enter");
 
-          m_RecordingManager = new RecordingManager();
-          // A failed upload sends the user back to record again, as a changed file does.
-          if(m_RecordingManager.UploadFile(m_HotKeyEventNotificationData.VideoFileName, m_HotKeyEventNotificationData.ServerSessionID, UploadProgressCallback).Success == false)
-          {
+          bool l_Uploaded = false;
+          bool l_FileChanged = false;
+          int l_RetryDelayMs = m_FirstRetryDelayMs;
+
+          for(int l_Attempt = 1; l_Attempt <= m_MaxUploadAttempts; l_Attempt++)
+          {
+            if(l_Attempt > 1)
+            {
+              Log4cplus.ERROR_LogMessage("Upload attempt " + (l_Attempt - 1) + " failed, retrying in " + l_RetryDelayMs + " ms");
+
+              // WaitOne returns true as soon as Cancel signals, so a cancelled upload does not sit
+              // out the whole delay.
+              if(m_CancelEvent.WaitOne(l_RetryDelayMs))
+              {
+                break;
+              }
+              l_RetryDelayMs *= 2;
+
+              // The file may have changed while waiting, so it is checked again before it is sent
+              // another time.
+              if(SystemTools.ValidatedMd5(m_HotKeyEventNotificationData.VideoFileName, m_HotKeyEventNotificationData.MD5Sgnature) == false)
+              {
+                l_FileChanged = true;
+                break;
+              }
+
+              // The spinner starts again from zero for the new attempt.
+              this.Invoke(new CloseDelegate(() => UpdateProgressBar(0)));
+            }
+
+            if(m_CancelEvent.WaitOne(0))
+            {
+              break;
+            }
+
+            m_RecordingManager = new RecordingManager();
+            if(m_RecordingManager.UploadFile(m_HotKeyEventNotificationData.VideoFileName, m_HotKeyEventNotificationData.ServerSessionID, UploadProgressCallback).Success)
+            {
+              l_Uploaded = true;
+              break;
+            }
+          }
+
+          // Once Cancel has been called the owner is already tearing the control down, so no
+          // result is sent back to the UI thread.
+          if(m_CancelEvent.WaitOne(0))
+          {
+            Log4cplus.DEBUG_LogMessage("Upload cancelled");
+          }
+          else if(l_FileChanged)
+          {
+            Log4cplus.ERROR_LogMessage("File changed between upload attempts");
+            this.Invoke(new CloseDelegate(ReportCorruptedFile));
+          }
+          else if(l_Uploaded == false)
+          {
+            // Only when every attempt has failed is the user sent back to record again.
             Log4cplus.ERROR_LogMessage("Failed to upload file");
             this.Invoke(new CloseDelegate(() => m_Retake_Click(null, null)));
           }
@@ -255,10 +328,16 @@
 
         /// <summary>
         /// UploadFile calls this on the worker thread, and Invoke passes each progress value to the
-        /// UI thread and waits for the spinner to update.
+        /// UI thread and waits for the spinner to update. After Cancel the value is dropped, so the
+        /// worker does not block on a UI thread that is waiting for it in Join.
         /// </summary>
         protected void UploadProgressCallback(double l_ProgressPercent)
         {
+          if(m_CancelEvent.WaitOne(0))
+          {
+            return;
+          }
+
           UploadProgressDelegate l_UploadProgressDelegate = UpdateProgressBar;
           this.Invoke(l_UploadProgressDelegate, new object[] { l_ProgressPercent });
         }
@@ -275,6 +354,21 @@
         }
 
         /// <summary>
+        /// Shows the corruption message and asks for a retake. Called by the upload click, and by
+        /// Run through Invoke when the file changes between upload attempts.
+        /// </summary>
+        protected void ReportCorruptedFile()
+        {
+          Log4cplus.DEBUG_LogMessage("Enter");
+
+          MessageBox.Show(this, m_HotKeyEventNotificationData.StringsToDisply.FileCorruptedError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+          m_Retake_Click(null, null);
+
+          Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
         /// Run reaches this through Invoke after a successful upload.
         /// </summary>
         protected void CloseCallback()
